Switching the siren or the flashing pattern off leaves the emergency lights frozen at whatever intensity they had in the last frame. If the switch happens while a group is lit, that group stays at full brightness indefinitely, so a vehicle that is no longer responding can keep glowing. There should be an opt-in setting that lets the flashing groups die down to fully dark once the pattern driving them stops, with an adjustable fade speed. Head lights should not be touched, and components that do not enable the setting should behave exactly as they do now.

Right now every intensity change in `Update` sits inside `if (sirenOn)` or `if (flashLightsOn)`. When both flags are false the method does nothing at all, so each `Light` keeps the intensity it had in the last frame a pattern ran. `lightGroup2` is only ever driven by the siren pattern, so it freezes as soon as `sirenOn` goes false, even if `flashLightsOn` is still true. `lightGroup1` is driven by both patterns, so it only freezes once both flags are off. Nothing ever brings these lights back to zero.

Here is a concrete case. The flash pattern raises group 1 during the first twentieth of each second, using `Time.deltaTime * 50f`. At 50 fps or slower that factor reaches 1 and the intensity lands on exactly 3. If `flashLightsOn` is cleared in that frame, group 1 stays at 3 from then on. The same thing happens to group 2 when the siren is switched off during one of its rising ticks.

I want a public bool, `fadeOutWhenOff`, plus a `fadeOutSpeed` that defaults to 10. That default matches the `Time.deltaTime * 10f` factor the patterns already use when fading, so the switch-off fade looks like the fades users already see. The bool defaults to false. The component is created with a plain `AddComponent<OBDAVIO_LightsSiren>()` elsewhere in the program and gets field defaults, so any existing setup keeps its current behaviour until someone opts in.

The new logic goes at the end of `Update`, after both pattern blocks. When `fadeOutWhenOff` is set and `sirenOn` is false, group 2 fades, because no pattern owns it then. Group 1 fades only if `flashLightsOn` is also false, so it never competes with a running flash pattern. Putting this after the pattern blocks and gating it on exactly the conditions where no pattern writes to a group means the new code and the patterns never act on the same light in one frame. I leave `headLights` alone on purpose. They may also serve as the car's ordinary head lights, and forcing them dark whenever the siren is off could switch off lights the user expects to stay on. That exclusion belongs in the field's comment so nobody assumes all three arrays fade.

I considered two other approaches. One is to reuse the existing fade loops by turning the pattern conditions into "not running". But that would touch the pattern code itself and change how group 1 and group 2 are shared between the two patterns. The other is to restore the lights to some resting intensity captured in `Start`. That adds stored state and a question of which value counts as resting, while the actual need is just "go dark". A small private helper that fades one array keeps the two call sites short.

The helper also needs to finish the job. `Mathf.Lerp` toward 0 with a factor below 1 is a geometric decay that never hits zero exactly, so the light would keep a tiny positive intensity forever. I add a snap: once the intensity drops below 0.01 it is set to 0. At 60 fps, `Time.deltaTime * fadeOutSpeed` is about 0.167. A light at 3 goes to about 2.5 on the next frame, about 2.08 on the one after, and crosses 0.01 after roughly 32 frames, about half a second, where it snaps to 0. Today the same light reads 3 forever. If a user picks a `fadeOutSpeed` large enough that the factor reaches 1, `Lerp` clamps and the light goes dark in one frame, which is a sensible reading of "very fast".

Two edge cases matter. With `sirenOn` false and `flashLightsOn` true, group 1 keeps following the flash pattern exactly as before, and only group 2 fades. With both flags true, the new block does nothing. Like the existing loops, the helper assumes the arrays are non-null, which Unity's serialization normally ensures. The header comment at the top of the class needs one more sentence about the fade-out option, so it still describes everything `Update` can do to the lights.

A test should turn `fadeOutWhenOff` on, set group 1 and group 2 lights to 3, clear both flags, and step frames. It should check that both groups reach exactly 0 while head-light intensity stays unchanged. With `flashLightsOn` left true, group 1 should still follow the pattern while group 2 goes dark. With the option off, nothing should move.

@@ -1,7 +1,8 @@
 /*
  * Flashes emergency-style lights by raising or fading Light intensities every frame from patterns
  * on Time.time; sirenOn and flashLightsOn each run their own pattern, and both can act on
- * lightGroup1 in the same frame.
+ * lightGroup1 in the same frame. With fadeOutWhenOff set, a group whose patterns are all off
+ * fades down to zero instead of keeping its last intensity.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public Light[] lightGroup2;
 
     public Light[] headLights;
+
+    // When set, lightGroup2 fades out while sirenOn is off and lightGroup1 fades out while both
+    // sirenOn and flashLightsOn are off, instead of keeping the intensity of the last frame.
+    // Head lights are left alone so they can still be used as ordinary lights.
+    public bool fadeOutWhenOff;
+
+    // Lerp factor per second for that fade; the patterns themselves fade with 10.
+    public float fadeOutSpeed = 10f;
 
     void Start()
     {
@@ -117,8 +126,31 @@
 
         }
 
+        // Groups that no running pattern drives die down instead of staying lit.
+        if (fadeOutWhenOff && !sirenOn)
+        {
+            if (!flashLightsOn)
+            {
+                FadeOut(lightGroup1);
+            }
 
+            FadeOut(lightGroup2);
+        }
 
     }
 
+    // Fades the lights toward zero and snaps them to zero once they are nearly dark, since the
+    // Lerp alone never reaches it exactly.
+    void FadeOut(Light[] lights)
+    {
+        foreach (Light flashLights in lights)
+        {
+            flashLights.intensity = Mathf.Lerp(flashLights.intensity, 0f, Time.deltaTime * fadeOutSpeed);
+            if (flashLights.intensity < 0.01f)
+            {
+                flashLights.intensity = 0f;
+            }
+        }
+    }
+
 }
